The month picker and the rows on the residential dashboard can disagree. A saved month offset outside the twelve listed months selects the nearest entry, yet the query still uses the raw offset. If the dashboard stays open into a new month, the picker keeps its old names while the rows move on, so choosing a month loads the one after it. The rows should always belong to the month shown. The saved offset should change only when someone picks a month, and a refresh after the month turns should bring the list up to date.

The header and the query each work out the chosen month for themselves, and nothing ties the two answers together. BuildHeader fills the month box once, with names counted back from today, and selects an entry by clamping Properties.MonthOffset to 0 through 11. Reload takes the same property without any clamp and subtracts it from DateTime.Today at the moment it runs. As long as the offset is in range and the calendar month has not changed since the header was built, the two agree. Outside those conditions they part company silently.

Take the out-of-range case first, with today on 10 July 2025 and a saved offset of 15. The clamp selects index 11, so the box reads August 2024. Reload computes 1 July 2025 minus fifteen months and queries April 2024. A saved offset of -1 goes wrong the other way: the box shows July 2025, while the window starts at 1 August 2025 and covers a month that has not begun. In both cases the person reading the grid has every reason to trust the label, and the label is wrong.

The second case needs no odd setting at all. Suppose the dashboard opens on 30 June 2025 with offset 0 and is still open on 1 July. The box says June 2025, but the next reload counts from July and fetches July's quotes. Picking is affected as well: the entry named May 2025 carries offset 1, and one month back from July is June. So every choice made from the old list lands one month later than its name.

The root cause is two separate readings of the clock plus one clamp applied in only one place. I want a single base month that both sides use, and a single clamp that both sides call. The base month becomes a field, _baseMonth, set whenever the list is filled, and Reload subtracts the clamped offset from that field instead of from today's date. With that, the window follows from exactly the values that name the selected entry, whatever triggers the reload.

A simpler option is to clamp in Reload and leave DateTime.Today where it is. That repairs the offset of 15 but does nothing for the turn of the month. Another is to relabel the box from inside Reload. I prefer not to, because Reload is handed a cancellation token and a callback, and I would have to check which thread it runs on before letting it touch a WPF control. The parameterless Refresh is where the header's handlers already go, so that is the natural place to notice that the month has moved on.

Refresh therefore compares the current month with _baseMonth and refills the box when they differ, before it reloads. The saved offset is left alone in that step. Offset 0 means the current month, and today's rows already follow the calendar when it turns, so the list should catch up with the rows and not the reverse. In the June example, a refresh on 1 July rebuilds the list from July 2025, selects entry 0 and loads July, and the two finally say the same thing.

A pick from an old list needs more care, because the user chose a name and not a number. The handler now works out how many months have passed between _baseMonth and the current month and adds that to the entry's offset before storing it. Picking May 2025 on 1 July gives 1 plus 1, so offset 2 is stored. Refresh then refills the list from July, where index 2 is May 2025, and Reload queries May. When no month has passed the added amount is zero and the stored value is the entry's own offset, just as at present.

The oldest entry is the one pick that cannot be honoured exactly. In a list built in June 2025 it is July 2024, which by 1 July lies twelve months back and is no longer offered. The sum of 12 is clamped to 11, so August 2024 is loaded, and the refilled box says August 2024. I accept that, since widening the list for one stale pick would change what the picker offers, and the label still tells the truth about the rows. If the system clock is set back a month, the sum can fall below zero, and the same clamp holds it at 0.

Refilling the box has its own trap. Clearing the items drops the selection, which raises SelectionChanged, and the handler ends by calling Refresh. To keep a refill from starting extra reloads, FillMonthBox detaches the handler first and attaches it again once the selection is in place. That calls for a named method, since a lambda could not be detached so simply. Detaching a handler that was never attached does nothing, so the first fill from BuildHeader can use the same method, and seeding the box still triggers no reload.

I leave Properties.MonthOffset untouched when it is out of range, and only clamp it on the way to being used. The present code writes the property only when the user picks, and quietly rewriting a saved setting on load would be a side effect nobody asked for. The dashboard is paired with its properties type through ResidentialDashboardElement, and neither that pairing nor the public Refresh signature is affected.

Two timing points matter. The field starts out as the current month, so a Refresh that arrives before the header exists has a sensible base, and the null check on _monthBox keeps such a call from failing. Also, if the base grid starts a reload of its own after the month turns without going through the parameterless Refresh, the rows now stay with the month still on display until the next Refresh. That is a small change from today, when they would jump ahead of the label, and it is the behaviour I want.

Tests should pin down agreement between the selected entry and the start of the window. Useful inputs are offsets of 15, -1, 0 and 11, along with a check that the saved value is unchanged after loading. The turn of the month is harder to cover because GetCurrentMonth reads the system clock directly; a test would have to set _baseMonth back by a month, pick an entry, and check that the stored offset is one higher than the entry's own. It should also confirm that a refill leads to a single reload and not several.

@@ -5,7 +5,8 @@
  * into Properties and calls Refresh. Reload turns those properties into server filters: a month
  * window on QuoteDate, an optional status text match, and a keyword match on the field chosen by
  * FilterMode, which for job style first runs a separate job query. GetRowStyle compares IncTax or
- * ExTax against three limits.
+ * ExTax against three limits. The month list and the month window count back from one shared base
+ * month, which Refresh moves on once the calendar month has changed.
  */
 using Selnoto.Classes;
 using ObmeLor.Clients;
@@ -50,29 +51,21 @@
     private System.Windows.Controls.TextBox _keywordBox;
     private System.Windows.Controls.TextBox _statusBox;
     private System.Windows.Controls.CheckBox _gstBox;
+
+    private const int MonthCount = 12;
+
+    /// <summary>
+    /// First day of the month that entry 0 of the month box stands for. Reload counts back from the
+    /// same value, so the rows belong to the month shown.
+    /// </summary>
+    private DateTime _baseMonth = GetCurrentMonth();
     
     private void BuildHeader()
     {
         _monthBox = new System.Windows.Controls.ComboBox { Padding = new Thickness(5), Width = 160 };
-        // Index i is the month offset: entry 0 is the current month and entry 11 is eleven months
-        // back, matching the offset Reload subtracts.
-        for (int i = 0; i < 12; i++)
-        {
-            var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-i);
-            _monthBox.Items.Add(new Tuple<string, int>($"{month:MMMM yyyy}", i));
-        }
         _monthBox.DisplayMemberPath = "Item1";
         _monthBox.SelectedValuePath = "Item2";
-        // Clamps a stored offset into the 12 entries, so a saved 15 selects index 11 and a
-        // negative value selects index 0; Properties.MonthOffset itself changes only when the user
-        // picks.
-        _monthBox.SelectedIndex = Math.Max(0, Math.Min(Properties.MonthOffset, 11));
-        _monthBox.SelectionChanged += (_, _) =>
-        {
-            if (_monthBox.SelectedItem is Tuple<string, int> tuple)
-                Properties.MonthOffset = tuple.Item2;
-            Refresh();
-        };
+        FillMonthBox();
 
         _filterModeBox = new System.Windows.Controls.ComboBox { Padding = new Thickness(5), Width = 200 };
         foreach (ResidentialFilterMode mode in Enum.GetValues(typeof(ResidentialFilterMode)))
@@ -147,11 +140,54 @@
             .Add(_gstBox);
     }
 
+    /// <summary>
+    /// Lists the months back from the current one and selects the entry for the stored offset. The
+    /// handler is detached meanwhile, so filling the box triggers no reload.
+    /// </summary>
+    private void FillMonthBox()
+    {
+        _monthBox.SelectionChanged -= MonthBox_SelectionChanged;
+
+        _baseMonth = GetCurrentMonth();
+        _monthBox.Items.Clear();
+        // Index i is the month offset: entry 0 is the base month and entry 11 is eleven months
+        // back, matching the offset Reload subtracts.
+        for (int i = 0; i < MonthCount; i++)
+            _monthBox.Items.Add(new Tuple<string, int>($"{_baseMonth.AddMonths(-i):MMMM yyyy}", i));
+        _monthBox.SelectedIndex = ClampMonthOffset(Properties.MonthOffset);
+
+        _monthBox.SelectionChanged += MonthBox_SelectionChanged;
+    }
+
+    private void MonthBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        if (_monthBox.SelectedItem is Tuple<string, int> tuple)
+        {
+            // The list may date from an earlier month; adding the months passed since then keeps
+            // the pick on the month whose name was chosen.
+            var current = GetCurrentMonth();
+            var elapsed = (current.Year - _baseMonth.Year) * 12 + current.Month - _baseMonth.Month;
+            Properties.MonthOffset = ClampMonthOffset(tuple.Item2 + elapsed);
+        }
+        Refresh();
+    }
+
+    // Brings an offset into the listed entries, so a saved 15 counts as 11 and a negative value as
+    // 0; Properties.MonthOffset itself changes only when the user picks.
+    private static int ClampMonthOffset(int offset) => Math.Max(0, Math.Min(offset, MonthCount - 1));
+
+    private static DateTime GetCurrentMonth()
+    {
+        var today = DateTime.Today;
+        return new DateTime(today.Year, today.Month, 1);
+    }
+
     protected override void Reload(Filters<Quote> criteria, Columns<Quote> columns, ref SortOrder<Quote> sort, CancellationToken token, Action<CoreTable, Exception> action)
     {
         // The window is from start up to but excluding start plus one month: with offset 2 and
-        // today in month M, rows run from the first day of M-2 up to the first day of M-1.
-        var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-Properties.MonthOffset);
+        // base month M, rows run from the first day of M-2 up to the first day of M-1. Base month
+        // and clamp are those of the month box, so the window is the month it shows.
+        var start = _baseMonth.AddMonths(-ClampMonthOffset(Properties.MonthOffset));
         criteria.Add(FilterBuilder.IsLessThan(
             FilterBuilder.IsGreaterThanOrEqualTo(Filter<Quote>.Where(x => x.QuoteDate), start).And(x => x.QuoteDate),
             start.AddMonths(1)));
@@ -268,10 +304,14 @@
     }
 
     /// <summary>
-    /// A user-triggered reload of the data.
+    /// A user-triggered reload of the data. Refills the month box first if the calendar month has
+    /// changed since it was last filled.
     /// </summary>
     public void Refresh()
     {
+        if (_monthBox != null && _baseMonth != GetCurrentMonth())
+            FillMonthBox();
+
         Refresh(false, true);
     }
 
